Saving a contract rewrites every column of the record, even though the form locks most of its fields and the user usually changes one or two. Values another session wrote since the record was read are overwritten with the stale copy the form still shows, such as amounts posted by a payment run. A save with no real change still sends a full update. The save should write only the fields whose value differs from the record. When nothing differs it should send no statement at all. The tax journal, rollback on failure and commit must work as they do now.

UpdZmluvy builds one statement of the form update <table> set rodcis=?,rodcis1=?,…,stredisko=? where tmst=?. It has a placeholder for each of the 46 columns, or 49 in euro mode, and fills every slot from the matching control. It then writes the same values back into the browse server's record through FIELDPUT for every column. Whatever the user did, the whole row is replaced by the form's view of it.

That view can be old. The form shows the values the browse server held when it was filled. The constructor makes most of the edits read-only and disables the combo boxes and most check boxes, so the user can change only a handful of fields. Suppose another session or a batch job changes uhrp_dan or pokuty while the window is open. Saving a new pozn then puts the old amounts back. The lost update comes from listing every column in the SET clause, not from the key, because tmst already identifies the row correctly.

The fix that follows from the code is to compare each form value with the field of the same name in the record behind oAktBrowser, and put only the differing pairs into the statement. The record is the right baseline. It is what the form was loaded from and what lDan already reads the old p_dan from. It also still holds the old values at the point of comparison, because the FIELDPUT loop runs only at the end.

I considered the existing `!=` between usuals, which lDan uses for p_dan. For numbers that is fine. For character fields the usual comparison probably follows the exact setting, and with it off a shorter right-hand string can compare equal to a longer one, so a shortened name could look unchanged. Character fields probably also come back padded to their width while edits give trimmed text, so `!=` would flag nearly every text field. I would rather compare both sides as text with RT.AsString, which the method already uses. I drop trailing blanks and compare ordinally. That errs on the side of writing. If a number prints as 10 on one side and 10.00 on the other, the column is simply written again, as it is today. It never treats a real change as no change.

Check boxes need the same conversion they get now: the ".T." or ".F." text that NaplnZmluvy reads back. So the values are converted once into their own array before comparison. That array then feeds both the statement and the record writes. If the record holds a logic value rather than the text, RT.AsString of true probably gives ".T." as well, so an untouched check box still compares equal.

I keep lDan exactly as it is, so the journal decision does not change. I do not want a journal entry for a p_dan change that the update then leaves out because the two comparisons disagree on some edge case. So p_dan is always taken into the changed set when lDan is set. The reverse case, where p_dan's text differs but lDan is false, writes the column without a journal entry, which is what happens today for every save.

The changed indexes are collected with Enumerable.Range and Where, since System.Linq is already imported and the method already uses Concat and ToArray. The SET clause is joined from those indexes in their original order, so the column order in the statement still follows aColumns. The parameter slots follow the same order, and the pairing of names and values by position still holds. Slot 0 is the SQL text, then one slot per changed value, then tmst last. The comments that give 48 and 51 slots no longer apply and have to be rewritten.

Take a contract where the user only retypes pozn. Today aArgs has 48 slots and the statement sets all 46 columns. Under the new code aChanged holds only index 24, aArgs has 3 slots, and the statement is update <table> set pozn=? where tmst=?. Only pozn is put into the browse record. If the user changes p_dan and pozn, the statement sets p_dan=?,pozn=? in that order. lDan is true, so when BolaZmena is set P_Zurnal is called with the old and new p_dan exactly as now.

If nothing differs, today the full 48-slot update is sent anyway. Under the new code no StmtExec is sent and the record is not touched. BolaZmena is still cleared, Commit is still sent, and the method returns true. I keep the Commit because the callers in the form and window code call UpdZmluvy() as an ordinary save. The transaction the Owner manages is probably opened before the call, so the unchanged case should end it the way a successful save does. Sending nothing at all could leave it open. Rollback stays only on the path where StmtExec reports failure, and that path still returns false before BolaZmena or the record is touched.

For the failure path to stay meaningful, the StmtExec call and its Rollback have to move inside the branch that runs only when something changed. The comment about keeping the edits and the flag stays with it. The journal comment gains the case where nothing changed. The final FIELDPUT loop runs over the changed indexes and takes its values from the converted array, since aArgs now lives only inside that branch. Fields that were not written keep what the record already held. That is right, because they were equal by the same comparison.

The comparison lives in a small private static helper placed after UpdZmluvy. It is not a virtual __Usual method like the window's commands, because nothing outside should call it. It returns a plain bool, and its comment states why text comparison with trailing blanks dropped is used instead of `!=`. Neither the constructor nor _Návrat is involved, and no public name changes, so the lines in the other window files and the shell still compile and behave the same. The callers that ignore the return value of UpdZmluvy() see no difference.

The file header and the method summary both say the form becomes one update of every field. They must now say that only differing fields are written and that an unchanged form sends no statement. The comment that lDan must be taken before the final loop stays true, because lDan is still computed at the top, before any FIELDPUT.

A test should pin several things. Changing only pozn produces an update whose SET clause names pozn alone, with three arguments and tmst last. A save with no change sends no StmtExec but still sends Commit and returns true. A p_dan change still calls P_Zurnal with the old value from the record. A check box flipped from ".F." to ".T." is written. A text field whose record value differs from the edit only by trailing blanks is not written. In euro mode, a changed ep_dan appears in the statement, and an unchanged one does not.

@@ -2,10 +2,12 @@
  * Builds the contracts window and saves its edits. The constructor adds the browse columns and
  * creates every form control under its ID from ZmluvyControlIds. It then locks most controls
  * against input and binds the window to a server before PostInit runs. UpdZmluvy reads the record
- * behind oAktBrowser, turns the form into one parameterised UPDATE keyed by that record's tmst,
- * and runs it through Owner. It then journals a changed p_dan when BolaZmena is set, copies the
- * saved values into the record and commits. The column and control lists in UpdZmluvy must stay in
- * the same order, because values are matched to field names by position.
+ * behind oAktBrowser and compares every form value with the field of the same name there. Only the
+ * fields that differ go into one parameterised UPDATE keyed by that record's tmst, run through
+ * Owner, so columns the user did not touch keep whatever another session wrote to them meanwhile.
+ * When nothing differs no statement is sent at all. It then journals a changed p_dan when BolaZmena
+ * is set, copies the saved values into the record and commits. The column and control lists in
+ * UpdZmluvy must stay in the same order, because values are matched to field names by position.
  */
 using System.Linq;
 using XSharp;
@@ -239,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Saves the form into the current contract and the browse server's record, journals a changed
-	/// tax, and commits; a failed update is rolled back.
+	/// Saves the fields of the form that differ from the current contract into it and into the
+	/// browse server's record, journals a changed tax, and commits; a failed update is rolled back
+	/// and an unchanged form sends no update.
 	/// </summary>
 	public virtual __Usual UpdZmluvy(params __Usual[] args)
 	{
@@ -272,32 +275,47 @@
 			aColumns = aColumns.Concat(new[] { "ep_dan", "euhrp_dan", "espolu" }).ToArray();
 			aControls = aControls.Concat(new Control[] { oDCep_dan, oDCeuhrp_dan, oDCespolu }).ToArray();
 		}
-		// Slot 0 holds the SQL text, slots 1 to n hold the control values and the last slot holds
-		// the tmst key. With 46 controls that is 48 slots and tmst at 47; in euro mode, 49
-		// controls give 51 slots and tmst at 50.
-		__Usual[] aArgs = new __Usual[aControls.Length + 2];
-		// G.G_FORMAT[0] gives the table, and every column becomes name=?. The statement reads
-		// update <table> set rodcis=?,rodcis1=?,…,stredisko=? where tmst=?, with one placeholder
-		// for each slot that follows.
-		aArgs[0] = "update " + RT.AsString(G.G_FORMAT[0]) + " set " + string.Join(",", System.Array.ConvertAll(aColumns, c => c + "=?")) + " where tmst=?";
+		// Each form value as the record stores it, at the same index as its column. Check boxes
+		// are stored as the logic texts that NaplnZmluvy reads back.
+		__Usual[] aValues = new __Usual[aControls.Length];
 		for (int i = 0; i < aControls.Length; i++)
 		{
-			// Check boxes are stored as the logic texts that NaplnZmluvy reads back.
-			aArgs[i + 1] = aControls[i] is CheckBox ? ((bool)aControls[i].Value ? ".T." : ".F.") : aControls[i].Value;
-		}
-		// tmst is not among the updated columns, so the same value still identifies the record
-		// after the update and is passed on to the journal.
-		aArgs[aArgs.Length - 1] = RT.IVarGet(oServer, "tmst");
-
-		// On failure Rollback is sent and false returned before BolaZmena is cleared or the record
-		// is touched. The form therefore keeps its edits and the flag for another attempt.
-		if (!(bool)RT.Send(Owner, "StmtExec", aArgs))
-		{
-			RT.Send(Owner, "Rollback");
-			return false;
+			aValues[i] = aControls[i] is CheckBox ? ((bool)aControls[i].Value ? ".T." : ".F.") : aControls[i].Value;
+		}
+		// Only the pairs whose value differs from the record's field are written. The record still
+		// holds the old values here, since nothing has been put into it yet. p_dan is also taken
+		// whenever lDan is set, so a journal entry never describes a change the update left out.
+		int[] aChanged = Enumerable.Range(0, aControls.Length)
+			.Where(i => (lDan && aColumns[i] == "p_dan") || JeZmena(RT.IVarGet(oServer, aColumns[i]), aValues[i]))
+			.ToArray();
+		// With nothing changed no statement is sent. BolaZmena is still cleared and Commit sent
+		// below, as after a successful update.
+		if (aChanged.Length > 0)
+		{
+			// Slot 0 holds the SQL text, slots 1 to n hold the changed values in column order and
+			// the last slot holds the tmst key. Changing only pozn, for example, gives 3 slots.
+			__Usual[] aArgs = new __Usual[aChanged.Length + 2];
+			// G.G_FORMAT[0] gives the table, and every changed column becomes name=?. Changing
+			// p_dan and pozn, for example, gives update <table> set p_dan=?,pozn=? where tmst=?.
+			aArgs[0] = "update " + RT.AsString(G.G_FORMAT[0]) + " set " + string.Join(",", aChanged.Select(i => aColumns[i] + "=?")) + " where tmst=?";
+			for (int j = 0; j < aChanged.Length; j++)
+			{
+				aArgs[j + 1] = aValues[aChanged[j]];
+			}
+			// tmst is not among the updated columns, so the same value still identifies the record
+			// after the update and is passed on to the journal.
+			aArgs[aArgs.Length - 1] = RT.IVarGet(oServer, "tmst");
+
+			// On failure Rollback is sent and false returned before BolaZmena is cleared or the
+			// record is touched. The form therefore keeps its edits and the flag for another attempt.
+			if (!(bool)RT.Send(Owner, "StmtExec", aArgs))
+			{
+				RT.Send(Owner, "Rollback");
+				return false;
+			}
 		}
 		// A journal entry is written only when BolaZmena is set and p_dan differs. BolaZmena is
-		// cleared even when only other fields changed.
+		// cleared even when only other fields changed or none did.
 		if (BolaZmena)
 		{
 			if (lDan)
@@ -308,15 +326,27 @@
 			}
 			BolaZmena = false;
 		}
-		// The browse server's record takes the saved values, so that the list and a move back show them.
-		for (int i = 0; i < aColumns.Length; i++)
-		{
-			((DataServer)oServer).FIELDPUT(aColumns[i], aArgs[i + 1]);
-		}
-		// Commit is sent only on this path, after the update, the journal call and the record
-		// writes. The failure path above sends Rollback instead.
+		// The browse server's record takes the saved values, so that the list and a move back show
+		// them. Fields that were not written keep what the record already held.
+		foreach (int i in aChanged)
+		{
+			((DataServer)oServer).FIELDPUT(aColumns[i], aValues[i]);
+		}
+		// Commit is sent only on this path, after the update when one was needed, the journal call
+		// and the record writes. The failure path above sends Rollback instead. An unchanged form
+		// still commits, as a successful save does.
 		RT.Send(Owner, "Commit");
 		return true;
+	}
+
+	// Tells whether a form value differs from the value the record holds. Both are compared as
+	// text without trailing blanks, because character fields come back padded to their width
+	// while the edits give them trimmed, and the comparison of usual strings can depend on the
+	// exact setting. Two values that print differently, 10 and 10.00 for example, count as a
+	// change and are simply written again.
+	private static bool JeZmena(__Usual uStare, __Usual uNove)
+	{
+		return !string.Equals(RT.AsString(uStare).TrimEnd(), RT.AsString(uNove).TrimEnd(), System.StringComparison.Ordinal);
 	}
 
 	/// <summary>
